The payroll item search only finds an item when its exact code or its complete name is given. A partial name such as "salario" finds nothing, and several codes cannot be asked for at once. Let the name match when every word typed appears somewhere in the item's name, in any order, with the closest names first and ties by code. A name of only spaces should count as no name. Let the code field also take comma-separated codes and ranges, such as "3,10-20". A single code must work as today, and malformed codes must still be rejected.

NominaItemsFind builds an Entity SQL predicate in str and binds its values through a list of ObjectParameter. The code contributes it.IdItem = @codigo after a single Convert.ToInt32, and the name contributes it.NomItem = @descripcion. Both are plain equality, so the method is really a lookup for someone who already knows the item, not a search.

The name side hurts most. Someone who types "salario" wants every item with that word in its name, and equality returns only an item called exactly that. The code side has a smaller version of the same limit: one number per call, and anything like "3,7" makes Convert.ToInt32 throw a FormatException before a query exists.

I keep the Entity SQL approach instead of moving the method to LINQ. The predicate, the parameter list and the AndWhere chaining already handle optional conditions well, and the query still runs through the same set with MergeOption.NoTracking. All that changes is what goes into the predicate and how the rows are arranged afterwards. The signature stays as it is, so existing calls keep compiling.

For the name I split the description on whitespace and add one condition per word, each using the canonical function Edm.Contains on it.NomItem. I prefer that to LIKE because a LIKE pattern gives meaning to characters such as the percent sign and the underscore, and I would have to escape them in whatever the user types. With Contains the word is a bound value and is looked for literally. Case and accents follow the database collation, as the equality does today.

Requiring every word, instead of any word, is deliberate. Typing more should narrow the result, and "integral salario" should find the same rows as "salario integral". Searching for the whole phrase as one piece would be simpler, but it would miss an item called "Salario básico integral", which is the sort of name people half remember.

Take descripcion "salario integral" with an empty codigo. Today the predicate is it.NomItem = @descripcion, so "Salario básico integral" is never returned. With the new lines there are two Contains conditions joined through AndWhere, with @p0 bound to "salario" and @p1 to "integral". That item now comes back, along with "Salario integral" and "Ajuste salario integral".

This means a caller who passes a complete name may now receive more than the exact item, which is the visible cost of the feature. To soften it, I order by closeness: an equal name is level 0, a name that begins with the searched text is 1, a name that contains the text in one piece is 2, and one that only has the scattered words is 3. A caller that looks at the first row for a full name therefore still gets the item that bears it.

The closeness is computed in memory, once the rows have been read in IdItem order. Enumerable.OrderBy is stable, so items at the same level stay in code order without a second key. When there is no name to compare, the list is returned directly and a code search keeps its order by IdItem. Ranking in the database would need a CASE expression over the same text, with more parameters, for a result set that is probably small.

I put the ranking in a small nested class that holds the searched name. DelegateCache is the other candidate, since it already supplies a sort key, but it is used through a shared Instance and its key depends only on the row. This key also depends on what was typed, and storing that on a shared object would let concurrent searches interfere. The rest of Common already uses nested matcher classes, so the shape is familiar.

The comparison ignores case and non-spacing marks through CompareInfo, which needs System.Globalization. The database collation may well treat "basico" and "básico" as equal, and an ordinal comparison in memory would then push a perfectly good match down the list. Both the searched text and the item's name are reduced to their words joined by single spaces, so a doubled space in a stored name does not spoil its level. Calling this on item.NomItem is safe because a row with a null name cannot satisfy a Contains condition, and ranking only happens when there is at least one word.

For codes, each comma-separated part is trimmed and becomes either an equality or a pair of bounds. The hyphen is looked for from the second character on, so "-5" is still the number minus five, as Convert.ToInt32 reads it now. Codigo "5" gives (it.IdItem = @p0) with 5 bound, which selects exactly what it.IdItem = @codigo selects today. Codigo "3,10-20" throws today, and becomes an OR of an equality with 3 and a range from 10 to 20, both ends included.

The alternatives are wrapped in parentheses before the name conditions are attached. Without them, AND would bind tighter than OR and a search for "3,7" with a name would apply the name only to code 7. Since the number of values now varies, fixed parameter names no longer work; each value takes its name from its position in the list, so codes and words can never collide.

Malformed input keeps failing the way it does now. "12a" still reaches Convert.ToInt32 and throws FormatException, and so do "3,", "10-" and "5-12-20", because an empty or leftover piece is handed to the same conversion. Quietly skipping a bad piece would return a plausible but incomplete list, which is worse than an error. A range typed backwards, "20-10", is harmless and unambiguous, so I read it as 10 to 20. A description of only spaces yields no words and adds nothing to the predicate, just as an empty description does; today it is compared literally, which serves nobody.

Tests should pin the single code, a mixed list, a reversed range, a negative code and the FormatException cases. They should also check a code list combined with a name, to guard the parentheses, and words in swapped order. For the ranking, names at each of the four levels plus two at the same level would show that closeness comes first and IdItem settles ties. One check has to run against the real database, since the translation of Edm.Contains and the collation's treatment of accents cannot be judged from this code alone.

@@ -6,6 +6,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ServiceModel.Web;
@@ -21,25 +22,36 @@
     {
         #region-------NOMINA-----------------------------------
 
+        /// <summary>Searches the payroll items by code and by name; both conditions must hold when both are given.</summary>
+        /// <param name="todos">True returns every item and ignores the other two arguments.</param>
+        /// <param name="codigo">Codes and ranges separated by commas, such as "5", "3,7" or "3,10-20". Empty means any code.</param>
+        /// <param name="descripcion">Words that must all appear in the name, in any order. Blank means any name.</param>
+        /// <returns>The items by code or, when a name is searched, by closeness to that name and then by code.</returns>
         public IEnumerable<Nomina_Items> NominaItemsFind(bool todos, string codigo, string descripcion)
         {
             string str = "";
+            // The searched name with single spaces between its words. It stays empty when no name
+            // is searched, and then the items are not ranked.
+            string nombre = "";
             List<ObjectParameter> list = new List<ObjectParameter>();
             if (!todos)
             {
                 if (codigo.Length > 0)
                 {
-                    str += "it.IdItem = @codigo";
-                    // A non-numeric code such as "12a" makes Convert.ToInt32 throw
-                    // FormatException, so a bad code fails before any query is built.
-                    int int32 = Convert.ToInt32(codigo);
-                    list.Add(new ObjectParameter("codigo", int32));
+                    // A non-numeric code such as "12a" throws FormatException here, so a bad
+                    // code fails before any query is built.
+                    str = NominaItemsFiltroCodigo(codigo, list);
                 }
                 if (descripcion.Length > 0)
                 {
-                    // The name is compared with equality, so a partial name finds nothing.
-                    str = str.AndWhere("it.NomItem = @descripcion");
-                    list.Add(new ObjectParameter("descripcion", descripcion));
+                    // Every word adds its own condition, so more words narrow the result and
+                    // their order does not matter.
+                    string[] palabras = NominaItemsPalabras(descripcion);
+                    foreach (string palabra in palabras)
+                    {
+                        str = str.AndWhere("Edm.Contains(it.NomItem, " + NominaItemsAgregarParametro(list, palabra) + ")");
+                    }
+                    nombre = string.Join(" ", palabras);
                 }
             }
             // The context lives only for this call. Each method here materializes its results with
@@ -55,20 +67,69 @@
                 }
                 ObjectSet<Nomina_Items> nominaItems2 = this.CreateNoTrackingSet<Nomina_Items>(mainEntities);
                 nominaItems2.MergeOption = MergeOption.NoTracking;
-                // This is an Entity SQL predicate in which "it" is the row alias. @codigo and
-                // @descripcion are bound by name from the ObjectParameters in list. For example,
-                // codigo "5" with an empty descripcion yields "it.IdItem = @codigo" with one
-                // parameter set to 5.
+                // This is an Entity SQL predicate in which "it" is the row alias. @p0, @p1 and so
+                // on are bound by name from the ObjectParameters in list. For example, codigo "5"
+                // with an empty descripcion yields "(it.IdItem = @p0)" with one parameter set to 5.
                 ObjectQuery<Nomina_Items> objectQuery = nominaItems2.Where(str, list.ToArray());
-                return Queryable.OrderBy(objectQuery, t => t.IdItem).ToList();
-            }
-            finally
-            {
-                if (mainEntities != null)
-                {
-                    mainEntities.Dispose();
-                }
-            }
+                List<Nomina_Items> encontrados = Queryable.OrderBy(objectQuery, t => t.IdItem).ToList();
+                if (nombre.Length == 0)
+                {
+                    return encontrados;
+                }
+                // Enumerable.OrderBy is a stable sort, so equally close items stay in IdItem order.
+                NominaItemCercania cercania = new NominaItemCercania(nombre);
+                return encontrados.OrderBy(x => cercania.Nivel(x)).ToList();
+            }
+            finally
+            {
+                if (mainEntities != null)
+                {
+                    mainEntities.Dispose();
+                }
+            }
+        }
+
+        /// <summary>Builds the predicate for a list of codes and ranges, and adds its values to the parameters.</summary>
+        private static string NominaItemsFiltroCodigo(string codigo, List<ObjectParameter> parametros)
+        {
+            List<string> condiciones = new List<string>();
+            foreach (string parte in codigo.Split(','))
+            {
+                string texto = parte.Trim();
+                // A hyphen in the first position is the sign of a number, not a range.
+                int guion = texto.Length > 1 ? texto.IndexOf('-', 1) : -1;
+                if (guion < 0)
+                {
+                    int valor = Convert.ToInt32(texto);
+                    condiciones.Add("it.IdItem = " + NominaItemsAgregarParametro(parametros, valor));
+                }
+                else
+                {
+                    // Both ends are included, and a range typed backwards is read the right way.
+                    int inicio = Convert.ToInt32(texto.Substring(0, guion));
+                    int fin = Convert.ToInt32(texto.Substring(guion + 1));
+                    string desde = NominaItemsAgregarParametro(parametros, Math.Min(inicio, fin));
+                    string hasta = NominaItemsAgregarParametro(parametros, Math.Max(inicio, fin));
+                    condiciones.Add("(it.IdItem >= " + desde + " AND it.IdItem <= " + hasta + ")");
+                }
+            }
+            // The parentheses keep the alternatives together when a name condition follows.
+            return "(" + string.Join(" OR ", condiciones) + ")";
+        }
+
+        /// <summary>Adds a value under a name not yet used in the list and returns its reference for the predicate.</summary>
+        private static string NominaItemsAgregarParametro(List<ObjectParameter> parametros, object valor)
+        {
+            string nombre = "p" + parametros.Count;
+            parametros.Add(new ObjectParameter(nombre, valor));
+            return "@" + nombre;
+        }
+
+        /// <summary>Splits a text into its words; a blank text has none.</summary>
+        private static string[] NominaItemsPalabras(string texto)
+        {
+            // A null separator array splits on any white space.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public IEnumerable<EntidadBaseUI> NominaClasificacionesFillsCombos(bool esTercero, bool esNe = false)
@@ -178,6 +239,36 @@
         }
         #endregion
 
+        /// <summary>Measures how close the name of a payroll item is to the name searched in NominaItemsFind.</summary>
+        private sealed class NominaItemCercania
+        {
+            // Case and accents are ignored so that "basico" is as close to "Básico" as "básico" is.
+            private const CompareOptions Opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            private readonly CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            private readonly string nombre;
+
+            internal NominaItemCercania(string nombre)
+            {
+                this.nombre = nombre;
+            }
+
+            /// <summary>0 for an equal name, 1 for one that starts with the search, 2 for one that contains it whole, 3 otherwise.</summary>
+            internal int Nivel(Nomina_Items item)
+            {
+                string nomItem = string.Join(" ", NominaItemsPalabras(item.NomItem));
+                if (this.comparador.Compare(nomItem, this.nombre, Opciones) == 0)
+                {
+                    return 0;
+                }
+                if (this.comparador.IsPrefix(nomItem, this.nombre, Opciones))
+                {
+                    return 1;
+                }
+                return this.comparador.IndexOf(nomItem, this.nombre, Opciones) >= 0 ? 2 : 3;
+            }
+        }
+
         internal sealed partial class DelegateCache
         {
             /// <summary>The sort key NominaGetResult orders the payroll rows by: the employee (Cliente) of each row.</summary>
